Text criteria cover only part of what spreadsheet users write. An ordering criterion such as ">m" or "<=pear" never matches a text item, so counts and sums over names come out empty. There is also no way to look for a literal asterisk or question mark, because "~" is treated as an ordinary character. Ordering criteria should compare text alphabetically in the given culture, taking the parameter exactly as typed, while numeric ones such as ">5" must keep ignoring text. In equality and inequality criteria, "~*", "~?" and "~~" should mean the plain characters "*", "?" and "~".

There are two gaps here, and both lie in how a criterion is applied to a Text item. The first is explicit in Test: for GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, the text branch returns false before it even reads the item's value. A criterion such as ">m" is therefore parsed correctly into a relation and a parameter, and then thrown away for text.

The second gap is the tilde. The string constructor looks for "*" or "?" anywhere in stringParameter and, if it finds one, builds a regular expression through WildcardToRegex. That method escapes the whole pattern and then turns every escaped "?" into "." and every escaped "*" into ".*". Nothing looks at the character in front of the wildcard, so a user has no way of saying that the asterisk is meant literally.

Two inputs show the present behaviour. With ">m" and the text "pear", the relation is GreaterThan and the result is false. With "a~*b", the expression becomes ^(?:a~.*b)$, which accepts "a~xb" and rejects "a*b", the one text the user wanted. With "<>a~*b" the answer is inverted, so "a*b" is wrongly counted as different.

For the tilde, I prefer a single scan over the parameter to more string replacement. Replacing "~*" after Regex.Escape looks tempting, but "~~*" breaks it: the second tilde is already used up by the first, so the asterisk there is a real wildcard. A left-to-right scan that consumes an escape pair as one unit gets this right without placeholders. It also answers the question of whether an unescaped wildcard exists, which the Contains checks cannot do.

The scan, ParseTextParameter, produces two things. It collects the plain text with escapes resolved into a new field, textParameter, and it builds the regular expression alongside. The expression is only compiled when a real wildcard was met. So "a~*b" ends up with textParameter "a*b" and no parameterRegex, and then goes through the same culture comparison as any plain criterion. "a?c*" still becomes ^(?:a.c.*)$, with the same anchors and the same RegexOptions.Compiled.

I keep stringParameter as typed and do not overwrite it with the resolved text. It is what the numeric branch parses, and what the blank check looks at when it asks whether the parameter is empty. Neither of those should depend on text escapes. Only the two string.Compare calls for Equal and NotEqual move to textParameter.

A tilde counts as an escape only in front of "*", "?" or another "~". Anywhere else, including at the end of the parameter, it stays an ordinary character, so "~abc" goes on matching the text "~abc". The one plain criterion whose meaning shifts is a doubled tilde: "~~" matches the text "~~" today and will match "~" instead. That follows from having an escape character at all, because otherwise a literal tilde before a wildcard could not be written.

The parse pattern currently captures a leading tilde in its own group, "then", and the constructor glues it back onto the parameter. With the scan in charge of tildes, that detour has no purpose. Without the group, the tilde simply falls into "parameter", because it is not an operator, and the joined string comes out the same. I drop the group so that the tilde is given meaning in one place only.

For ordering, the main risk is numeric criteria. If ">5" started comparing text alphabetically, the text "apple" would match it, and numeric counts over mixed columns would change. So TestTextOrder first asks whether the parameter is a number and returns false if it is. It also returns false for an empty parameter, so a bare ">" goes on matching no text.

The question of whether the parameter is a number has to have the same answer for both kinds of item, or a criterion could be numeric for one cell and text for the next. I therefore move the existing rule into TryGetNumber and use it from the numeric branch as well: numericParameter if it is set, otherwise double.TryParse with the current culture. TryParse rejects an empty string by itself, so the separate empty check in the numeric branch is no longer needed. Parsing with the culture passed to Test may be a better rule, but it would alter numeric results, so I leave it alone.

One consequence of that rule deserves attention. A criterion such as ">2020-01-01" does not parse as a double, so it counts as text and will now be compared alphabetically with text items. Numeric items still fail it as they do today. Recognising dates is a separate feature, and text that is written in the same form at least sorts sensibly under this comparison.

The ordering itself uses string.Compare with the given culture and CompareOptions.None, just as equality does. For a parameter without wildcards or escapes, this means that exactly one of "<", "=" and ">" holds for any text, and "<=" agrees with "<" or "=". Case keeps counting, as it does for equality. An ordinal comparison would be simpler, but it would sort accented letters after "z" and could disagree with the equality test. An empty Text value sorts before everything, so "<m" will match it.

Wildcards have no sensible meaning in an ordering, so ">a*" compares with the two characters "a*" as typed, and a tilde there is also just a tilde. For this reason the constructor skips ParseTextParameter when IsOrdering is true, which also avoids compiling an expression that no test would use. StringBuilder needs System.Text, while System.Linq served the Contains checks and can go with them, which a build will confirm. Outside the class, I know that its type is registered as the criterion type through typeof(Matcher), and that is unaffected because the name and the public constructors stay as they are.

Under the new code, ">m" with "pear" fails to parse as a number, compares greater than "m" and gives true, while "<=m" gives false for the same text. "a~*b" accepts "a*b" and rejects "a~xb". Tests should pin down those cases and their "<>" counterparts, "~~*" against "~x", "~abc" and a trailing "~" as plain text, ">5" and a bare ">" against text giving false, ">a*" not acting as a wildcard, and ">=10" against the number 10 still passing. A case in a culture whose sort order differs from the ordinal one would also guard the choice of comparison.

@@ -3,13 +3,13 @@
  * tests spreadsheet values against it. The static constructor builds the shared parse pattern
  * before the Default, AlwaysTrue and AlwaysFalse instances, because constructing Default runs that
  * pattern. Test picks its comparison by the item's kind: tolerant numeric comparison for Numeric
- * items, emptiness for Blank, and ordinal, culture or wildcard text comparison for Text. Any other
- * item gives false.
+ * items, emptiness for Blank, and ordinal, culture or wildcard text comparison for Text, where the
+ * ordering operators compare alphabetically. Any other item gives false.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
-using System.Linq;
 
 namespace IxvoTran.Spreadsheet.Wpf.Expressions
 {
@@ -17,17 +17,19 @@
 /// Modelling the criteria char in the *CL *IF 
 /// </summary>
 /// <remarks>This class is intended mostly for implementation of the *CLS *IF functions.
-/// To be used in other occasions it should be changed to avoid allocating the fields that are not necessary.</remarks>
+/// To be used in other occasions it should be changed to avoid allocating the fields that are not necessary.
+/// <para>For text items, "*" and "?" are wildcards in equality criteria, and "~*", "~?" and "~~" stand
+/// for the plain characters. Ordering criteria take the parameter as typed, and match text items only
+/// when the parameter is not a number.</para></remarks>
 internal class Matcher
 {
     static readonly Regex parseRegex;
     static Matcher()
     {
         // Two-character operators come before "<", ">" and "!" in the alternation, so "<=5" reads
-        // as "<=" with parameter "5" rather than "<" with "=5". A leading "~" is captured apart
-        // from the operators, and the lazy parameter group still runs to the end because of the
-        // anchor.
-        parseRegex = new Regex(@"^\s*(?:(?<operator>!=|<=|<>|>=|!|<|>|=)|(?<then>~))?(?<parameter>.*?)$");
+        // as "<=" with parameter "5" rather than "<" with "=5". The lazy parameter group still runs
+        // to the end because of the anchor, and keeps every "~" for ParseTextParameter.
+        parseRegex = new Regex(@"^\s*(?<operator>!=|<=|<>|>=|!|<|>|=)?(?<parameter>.*?)$");
         Default = new Matcher(string.Empty);
         AlwaysTrue = new Matcher(true);
         AlwaysFalse = new Matcher(false);
@@ -43,6 +45,10 @@
     private bool? inverted;
     private double? numericParameter;
     private string stringParameter;
+    /// <summary>
+    /// The parameter with its "~" escapes resolved, for equality tests on text without wildcards.
+    /// </summary>
+    private string textParameter;
     private Regex parameterRegex;
     private Relation relation;
 
@@ -64,9 +70,7 @@
             if (operatorGroup.Length == 0)
             {
                 relation = Relation.Equal;
-                // With no operator, the tilde, if any, stays as the first character of the
-                // parameter: "~abc" gives Equal with "~abc".
-                stringParameter = parsed.Groups["then"].Value + parsed.Groups["parameter"].Value;
+                stringParameter = parsed.Groups["parameter"].Value;
             }
             else
             {
@@ -104,11 +108,11 @@
             stringParameter = string.Empty;
         }
 
-        // Wildcards switch text tests to a whole-string regular expression; the check runs only in
-        // this constructor, so numeric criteria never get one.
-        if (stringParameter.Contains('*') || stringParameter.Contains('?'))
-        {
-            parameterRegex = new Regex(WildcardToRegex(stringParameter), RegexOptions.Compiled);
+        // Escapes and wildcards only matter for equality; ordering tests compare the parameter as
+        // typed.
+        if (!IsOrdering)
+        {
+            ParseTextParameter();
         }
     }
 
@@ -122,22 +126,10 @@
         if (item is Numeric)
         {
             var itemNumber = ((Numeric)item).Value;
-            var parameter = 0d;
-            if (numericParameter.HasValue)
-            {
-                parameter = numericParameter.Value;
-            }
-            else if (!string.IsNullOrEmpty(stringParameter))
-            {
-                // Parsed with the current culture; a parameter such as "abc" or "1*" makes every
-                // numeric item fail.
-                if (!double.TryParse(stringParameter, out parameter))
-                {
-                   return false;
-                }
-            }
-            else
-            {
+            double parameter;
+            if (!TryGetNumber(out parameter))
+            {
+                // A parameter such as "abc" or "1*" makes every numeric item fail.
                 return false;
             }
 
@@ -174,17 +166,12 @@
         }
         if (item is Text)
         {
-            // Ordering relations never match text.
-            switch (relation)
-            {
-                case Relation.GreaterThan:
-                case Relation.GreaterThanOrEqual:
-                case Relation.LessThan:
-                case Relation.LessThanOrEqual:
-                    return false;
-            }
-
             var itemText = ((Text)item).Value;
+            if (IsOrdering)
+            {
+                return TestTextOrder(itemText, culture);
+            }
+
             if (this.numericParameter.HasValue)
             {
                 // A numeric parameter is formatted with the culture and compared ordinally, so
@@ -207,11 +194,11 @@
                     {
                         // Culture-aware comparison with CompareOptions.None, so case and accents
                         // count.
-                        return string.Compare(stringParameter, itemText, culture, CompareOptions.None) == 0;
+                        return string.Compare(textParameter, itemText, culture, CompareOptions.None) == 0;
                     }
                     else
                     {
-                        return !(string.Compare(stringParameter, itemText, culture, CompareOptions.None) == 0);
+                        return !(string.Compare(textParameter, itemText, culture, CompareOptions.None) == 0);
                     }
                 }
                 else
@@ -231,11 +218,91 @@
         return false;
     }
 
-    private static string WildcardToRegex(string pattern)
-    {
-        // For example "a?c*" becomes ^(?:a.c.*)$, which matches "abc" and "abcde" but not "ac";
-        // other characters are escaped and match literally.
-        return @"^(?:" + Regex.Escape(pattern).Replace(@"\?", ".").Replace(@"\*", ".*") + ")$";
+    /// <summary>
+    /// Resolves the "~" escapes into textParameter, and builds parameterRegex when the parameter
+    /// has an unescaped wildcard.
+    /// </summary>
+    private void ParseTextParameter()
+    {
+        // For example "a?c*" becomes ^(?:a.c.*)$, which matches "abc" and "abcde" but not "ac",
+        // while "a~?c" has no wildcard and gives the plain text "a?c".
+        var literal = new StringBuilder();
+        var pattern = new StringBuilder("^(?:");
+        var hasWildcard = false;
+        for (var i = 0; i < stringParameter.Length; i++)
+        {
+            var current = stringParameter[i];
+            if (current == '*' || current == '?')
+            {
+                hasWildcard = true;
+                pattern.Append(current == '*' ? ".*" : ".");
+                continue;
+            }
+
+            // A tilde before any other character, or at the end, is an ordinary character.
+            if (current == '~' && i + 1 < stringParameter.Length && "*?~".IndexOf(stringParameter[i + 1]) >= 0)
+            {
+                i++;
+                current = stringParameter[i];
+            }
+            literal.Append(current);
+            pattern.Append(Regex.Escape(current.ToString()));
+        }
+
+        textParameter = literal.ToString();
+        if (hasWildcard)
+        {
+            parameterRegex = new Regex(pattern.Append(")$").ToString(), RegexOptions.Compiled);
+        }
+    }
+
+    private bool TestTextOrder(string itemText, CultureInfo culture)
+    {
+        // Text never matches a numeric ordering such as ">5", nor an operator without a parameter.
+        double number;
+        if (string.IsNullOrEmpty(stringParameter) || TryGetNumber(out number))
+        {
+            return false;
+        }
+
+        // The same comparison as for equality, so "<=" agrees with "<" or "=".
+        var order = string.Compare(itemText, stringParameter, culture, CompareOptions.None);
+        switch (relation)
+        {
+            case Relation.LessThan:
+                return order < 0;
+            case Relation.LessThanOrEqual:
+                return order <= 0;
+            case Relation.GreaterThan:
+                return order > 0;
+            case Relation.GreaterThanOrEqual:
+                return order >= 0;
+        }
+        return false;
+    }
+
+    private bool TryGetNumber(out double number)
+    {
+        if (numericParameter.HasValue)
+        {
+            number = numericParameter.Value;
+            return true;
+        }
+
+        // Parsed with the current culture; an empty parameter is not a number.
+        return double.TryParse(stringParameter, out number);
+    }
+
+    private bool IsOrdering
+    {
+        // True for "<", "<=", ">" and ">=".
+        get
+        {
+            return this.relation == Relation.LessThan ||
+                   this.relation == Relation.LessThanOrEqual ||
+                   this.relation == Relation.GreaterThan ||
+                   this.relation == Relation.GreaterThanOrEqual;
+        }
     }
 
     public bool IsBlank
